Every method of the settings slider repeats the same three-way switch over Music, Sound and Ambiance. The label key, the saved field and the AudioManager event for a channel are written out again in each of those switches. Adding or fixing a channel means touching four places that can quietly drift apart.

Each audio channel's details should be stated once, and every method should read them from there. Behaviour must stay the same. The exception is first launch: when no saved settings exist yet, opening the screen currently throws. It should instead show the same defaults that saving already falls back to.

Today the slider decides what it is by switching on `settingType` in four separate places. `OnEnable` switches to pick the saved field and the label key. `SetToDefaltValue` switches to choose 100 or 50. `OnValueChanged` switches twice: once to raise the AudioManager event and update the label, and once more to push the mixer level. `SaveData` switches to decide which field of `SimpleUserSettingsClass` receives the truncated percent. The same three cases, Music, Sound and Ambiance, appear in every switch. The second switch in `OnValueChanged` has three identical arms that all call `AudioManager.SetMixerVolumeLevel(this.settingType, ...)`.

The facts that matter per channel are few. There is a translation key ("setting_music", "setting_sound", "setting_ambiance"), a field to read and write in the saved settings, and possibly an AudioManager event to raise. Music raises `BackgroundVolumeChanged`, Ambiance raises `AmbianceVolumeChanged`, and Sound raises nothing. Because these facts are spread over four switches, a typo in one key, or a new channel added to three of the four switches, would compile and only show up at runtime. I want those facts stated once, in one table keyed by `SettingType`, with each method asking the table instead of switching.

The shape I pick is a small private nested class holding the label key, a reader, a writer and an optional notifier, plus a static dictionary from `SettingType` to that class. A lookup helper returns null for types that are not in the table. That null carries the meaning the `default: break;` arms and the missing cases carry today: the type is not an audio setting and is left alone. I considered a plain switch returning the label key, plus separate switches for fields. That only moves the duplication around. Delegates are the smallest thing that lets one entry say "this is where Music lives" for both reading and writing.

The notifiers must look up the static events when they run, not when the table is built. Subscribers may attach to `AudioManager.BackgroundVolumeChanged` after this class is initialised, so copying the delegate value into the table would freeze an early, probably empty, invocation list. Writing each notifier as a lambda that does `AudioManager.BackgroundVolumeChanged?.Invoke(level)` keeps the present semantics. The event is read at the moment of the change, exactly as the current switch arm does. Sound gets a null notifier, and `OnValueChanged` only calls it when it is present. That matches the current code, where the Sound arm only translates the label.

`OnValueChanged` needs its order of effects kept. Today the volume is truncated with `(int)(value * 100)` first. Then `soundEffect.Play()` runs whenever a sound effect is assigned, for any type. Then the event fires, then the label updates, then the mixer is set. In the new version the sound effect still plays before the channel lookup, so non-audio types keep their feedback click. After that the method returns early when there is no channel. For an audio channel it notifies, translates, and calls `AudioManager.SetMixerVolumeLevel(settingType, GetVolumeFromSliderValue(value))`. That last call is now a single line instead of three identical arms.

Take a Music slider moved to 0.5 as an example. The current lines compute volume 50, invoke `BackgroundVolumeChanged` with 50, translate "setting_music" with 50, and set the mixer to `Mathf.Lerp(-20, 0, 0.5)`, which is -10. The new lines produce exactly the same four effects in the same order. A Sound slider at 0.456 gives volume 45 in both versions, with no event, label 45, and a mixer value of Lerp(-20, 0, 0.456). A slider typed `Fps` plays its sound effect and does nothing else, before and after.

`SetToDefaltValue` today resets Music, Sound and Ambiance to 100 percent and everything else to 50. The rule is really "audio channels default to full, anything else to half", so I express it as a table lookup with two named constants. I keep `slider.value = defaultValue` followed by the explicit `OnValueChanged(defaultValue)` call, because the doc comment promises the value is applied as if the user moved the slider. The comment's "listed types" wording becomes "types in the audio table", which stays accurate.

`SaveData` keeps its current contract. It reloads the settings before writing, so that only this slider's field changes and the other levels survive. It falls back to a new `SimpleUserSettingsClass` when the load returns null. It writes the truncated percent and calls `settings.Save()`. For types outside the table it still loads and saves unchanged, as it does now, because nothing in the task asks to stop that. The load-or-create step moves into a small static helper so that `OnEnable` can share it.

That sharing is the one behavioural change, and I want it. `OnEnable` dereferences `settings.musicLevel` (or the other fields) without checking for null. `SaveData`, a few lines further down, explicitly treats a null load as possible. So on a first launch with no saved file, enabling an audio slider throws a NullReferenceException before the slider or label is set. With the shared helper, `OnEnable` reads the fields of a freshly constructed settings object. These are whatever defaults that class gives, the same object `SaveData` would write. So a first run shows those values instead of failing. When a saved file exists, nothing changes. With a saved `musicLevel` of 45, the slider is set without notify to 0.45 and the label reads 45, exactly as now.

`OnEnable` also now skips loading entirely for types outside the table. Today it loads and then falls through the switch without using the result. So the only difference is one file read fewer for non-audio sliders, which no caller can observe.

Names that other code relies on stay put. `SettingType` and all its members, `GetVolumeFromSliderValue`, `OnValueChanged`, `SetToDefaltValue` (misspelling included, since a button or test probably binds to it), and the public `settingType`, `currentValue`, `slider` and `soundEffect` fields are all unchanged. AudioManager's startup path calls `GetVolumeFromSliderValue` with `settings.musicLevel / 100f` and friends, and switches on the `SettingType` members. Both keep working because neither the function nor the enum is touched. The new nested class, dictionary, constants and helpers are all private, so there is nothing new to name in the task.

The table needs `Func`, `Action` and `Dictionary`, so I add `using System;` and `using System.Collections.Generic;`. I write the lookup with `TryGetValue` and an explicitly declared out variable rather than `out var`, to stay on the conservative side of whatever C# version the project compiles with. The header comment's last clause says only Music, Sound and Ambiance "are handled by the switches", and its opening says enable loads the saved settings. I rewrite both so they describe the table and the fallback to a new settings object.

A test should pin down a few things. For each of the three audio types, `OnValueChanged(0.5f)` raises the right event, or none for Sound, with 50, and leaves the label translated with the right key. `SaveData` writes only the matching field and preserves the other two. `OnEnable` with no saved settings no longer throws. A non-audio type keeps its current defaults: `SetToDefaltValue` sets 0.5 and no event fires.

@@ -1,10 +1,14 @@
 /*
  * Binds one UI slider to an audio setting chosen by settingType. On enable it loads the saved
- * settings and sets the slider without firing its change event. On change it plays a feedback
+ * settings, or a new settings object when none are saved yet, and sets the slider without firing
+ * its change event. On change it plays a feedback
  * sound, updates the label, notifies AudioManager and sets the mixer level. On disable it writes
  * the slider value back to the saved settings. Levels are stored as whole percents from 0 to 100
- * and shown on the slider as 0 to 1; only Music, Sound and Ambiance are handled by the switches.
+ * and shown on the slider as 0 to 1; only Music, Sound and Ambiance are audio settings. Each of
+ * them is described once in a table that every method reads, and any other type is left alone.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,26 +35,79 @@
 
     public AudioData soundEffect;
 
+    /// <summary>
+    /// Everything the slider needs about one audio setting: its label key, where its level lives
+    /// in the saved settings, and the AudioManager event raised when it changes, if any.
+    /// </summary>
+    sealed class AudioChannel
+    {
+        public readonly string labelKey;
+        public readonly Func<SimpleUserSettingsClass, int> readLevel;
+        public readonly Action<SimpleUserSettingsClass, int> writeLevel;
+        public readonly Action<int> notifyVolumeChanged;
+
+        public AudioChannel(string labelKey,
+            Func<SimpleUserSettingsClass, int> readLevel,
+            Action<SimpleUserSettingsClass, int> writeLevel,
+            Action<int> notifyVolumeChanged)
+        {
+            this.labelKey = labelKey;
+            this.readLevel = readLevel;
+            this.writeLevel = writeLevel;
+            this.notifyVolumeChanged = notifyVolumeChanged;
+        }
+    }
+
+    const float AudioDefaultLevel = 100f;
+    const float OtherDefaultLevel = 50f;
+
+    // The notifiers read the AudioManager events when they run, so listeners added later are
+    // still reached. Sound has no event of its own.
+    static readonly Dictionary<SettingType, AudioChannel> audioChannels = new Dictionary<SettingType, AudioChannel>
+    {
+        {
+            SettingType.Music,
+            new AudioChannel("setting_music",
+                s => s.musicLevel,
+                (s, level) => s.musicLevel = level,
+                level => AudioManager.BackgroundVolumeChanged?.Invoke(level))
+        },
+        {
+            SettingType.Sound,
+            new AudioChannel("setting_sound",
+                s => s.soundLevel,
+                (s, level) => s.soundLevel = level,
+                null)
+        },
+        {
+            SettingType.Ambiance,
+            new AudioChannel("setting_ambiance",
+                s => s.ambianceLevel,
+                (s, level) => s.ambianceLevel = level,
+                level => AudioManager.AmbianceVolumeChanged?.Invoke(level))
+        },
+    };
+
+    static AudioChannel GetAudioChannel(SettingType type)
+    {
+        AudioChannel channel;
+        return audioChannels.TryGetValue(type, out channel) ? channel : null;
+    }
+
     void OnEnable()
     {
-        SimpleUserSettingsClass settings = FileSaveManager.LoadSettings<SimpleUserSettingsClass>("SimpleUserSettings");
+        AudioChannel channel = GetAudioChannel(settingType);
+        if (channel == null)
+        {
+            return;
+        }
+
+        SimpleUserSettingsClass settings = LoadSettings();
+        int level = channel.readLevel(settings);
         // SetValueWithoutNotify keeps OnValueChanged from running, so loading plays no sound and
         // pushes nothing to the mixer.
-        switch (settingType)
-        {
-            case SettingType.Music:
-                slider.SetValueWithoutNotify((float)settings.musicLevel / 100);
-                currentValue.Translate("setting_music", settings.musicLevel);
-                break;
-            case SettingType.Sound:
-                slider.SetValueWithoutNotify((float)settings.soundLevel / 100);
-                currentValue.Translate("setting_sound", settings.soundLevel);
-                break;
-            case SettingType.Ambiance:
-                slider.SetValueWithoutNotify((float)settings.ambianceLevel / 100);
-                currentValue.Translate("setting_ambiance", settings.ambianceLevel);
-                break;
-        }
+        slider.SetValueWithoutNotify((float)level / 100);
+        currentValue.Translate(channel.labelKey, level);
     }
 
     void OnDisable()
@@ -59,25 +116,12 @@
     }
 
     /// <summary>
-    /// The listed types reset to 100 percent and any other type to 50. The value is then applied
+    /// Types in the audio table reset to 100 percent and any other type to 50. The value is then applied
     /// through OnValueChanged, as if the user had moved the slider.
     /// </summary>
     public void SetToDefaltValue()
     {
-        var defaultValue = 50f;
-
-        switch (settingType)
-        {
-            case SettingType.Music:
-                defaultValue = 100;
-                break;
-            case SettingType.Sound:
-                defaultValue = 100;
-                break;
-            case SettingType.Ambiance:
-                defaultValue = 100;
-                break;
-        }
+        var defaultValue = GetAudioChannel(settingType) != null ? AudioDefaultLevel : OtherDefaultLevel;
 
         defaultValue /= 100f;
 
@@ -112,37 +156,19 @@
             soundEffect.Play();
         }
 
-        switch (this.settingType)
-        {
-            case SettingType.Music:
-                AudioManager.BackgroundVolumeChanged?.Invoke(volume);
-                currentValue.Translate("setting_music", volume);
-                break;
-            case SettingType.Sound:
-                currentValue.Translate("setting_sound", volume);
-                break;
-            case SettingType.Ambiance:
-                AudioManager.AmbianceVolumeChanged?.Invoke(volume);
-                currentValue.Translate("setting_ambiance", volume);
-                break;
-            default:
-                break;
-        }
-
-        switch (settingType)
-        {
-            case SettingType.Music:
-                AudioManager.SetMixerVolumeLevel(this.settingType, GetVolumeFromSliderValue(value));
-                break;
-            case SettingType.Sound:
-                AudioManager.SetMixerVolumeLevel(this.settingType, GetVolumeFromSliderValue(value));
-                break;
-            case SettingType.Ambiance:
-                AudioManager.SetMixerVolumeLevel(this.settingType, GetVolumeFromSliderValue(value));
-                break;
-            default:
-                break;
-        }
+        AudioChannel channel = GetAudioChannel(this.settingType);
+        if (channel == null)
+        {
+            return;
+        }
+
+        if (channel.notifyVolumeChanged != null)
+        {
+            channel.notifyVolumeChanged(volume);
+        }
+        currentValue.Translate(channel.labelKey, volume);
+
+        AudioManager.SetMixerVolumeLevel(this.settingType, GetVolumeFromSliderValue(value));
     }
 
     void SaveData()
@@ -151,26 +177,25 @@
 
         // Settings are reloaded before writing, so only this slider's field changes and the other
         // saved levels are kept. A null load starts from a new settings object.
+        SimpleUserSettingsClass settings = LoadSettings();
+
+        AudioChannel channel = GetAudioChannel(settingType);
+        if (channel != null)
+        {
+            channel.writeLevel(settings, volume);
+        }
+        settings.Save();
+    }
+
+    static SimpleUserSettingsClass LoadSettings()
+    {
         SimpleUserSettingsClass settings = FileSaveManager.LoadSettings<SimpleUserSettingsClass>("SimpleUserSettings");
 
         if (settings == null)
         {
             settings = new SimpleUserSettingsClass();
         }
-
-        switch (settingType)
-        {
-            case SettingType.Music:
-                settings.musicLevel = volume;
-                break;
-            case SettingType.Sound:
-                settings.soundLevel = volume;
-                break;
-            case SettingType.Ambiance:
-                settings.ambianceLevel = volume;
-                break;
-        }
-        settings.Save();
+        return settings;
     }
 
 }
